ReadToEnd only works once per test, because a second call chains the player's delegates again and every row would be recorded twice. So the read-from-cursor case repeats the steps by hand. That copy never checks that the play button comes back or how many rows were read. Both readings in that test should get the same full checks.

Today `Listen` wraps whatever sits in `player.onplay` and `player.onstop` and puts the wrapper back. `ReadToEnd` calls `Listen`, clicks the handler, waits for `stopped` and asserts that `btnplay` is visible again. The state lives in the `rows` list and the `stopped` flag, and neither `Listen` nor `ReadToEnd` resets it. Calling `ReadToEnd` a second time would wrap the wrapper. Each row would then be added to `rows` twice, and after the rows of the first reading. That is why the selection test clears `rows` and `stopped` by hand before its second half.

That second half only waits for `stopped` and checks `rows[0]` and the text. It never asserts that `btnplay` is visible again, as the first half does through `ReadToEnd`. It never checks how many rows were played either. If reading from the cursor went on past 丙句。 and read the text again from the top, `rows[0]` would still be 丙句。 and the test would pass.

I make `Listen` idempotent with a `listening` flag, so the delegates are chained only once per test. `ReadToEnd` then clears `rows` and resets `stopped` after listening and before it clicks. With that in place, the cursor half can call `ReadToEnd("readstartpiont_Click")`. It then gets the same two checks as every other full reading: the "reading never ended" wait and the visible play button. I add a row count of 2, meaning 丙句。 plus the reading statement, mirroring the selection half.

I considered only resetting state in `ReadToEnd` and leaving `Listen` alone. That fails because the double chaining is the real hazard. I also considered unhooking the delegates after each reading. That would need the originals stored and restored, and tests such as `LoopReplaysFromTheTop` and the pause test call `Listen` directly and keep listening across clicks. A once-only guard keeps those working unchanged, since each test class instance starts with `listening` false.

For example, take the cursor reading of "甲句。乙句。丙句。" with the cursor at 6. Under the present lines, a second `ReadToEnd` would leave `rows` as 甲句。, "", then 丙句。, 丙句。, "", "". `rows[0]` would be 甲句。 and the check fails for the wrong reason. Under the new lines, the same call gives `rows` as 丙句。 and "", so the count of 2 and `rows[0]` both hold. The clearing inside `ReadToEnd` is harmless for the single-reading tests, because `rows` is already empty when they start. The text assertions after each half stay as they are.

@@ -21,11 +21,19 @@
         // The text the window selects each time a row starts playing.
         List<string> rows = new List<string>();
         bool stopped;
+        // Set once the player's delegates are chained, so a second reading in the same test does
+        // not chain them again and record every row twice.
+        bool listening;
 
         Player player { get { return Ui.Get<Player>(form, "player"); } }
 
         void Listen()
         {
+            if (listening)
+            {
+                return;
+            }
+            listening = true;
             // The old delegates are kept and called first inside the new ones, so the form's own
             // handling still runs before the test records anything.
             Player.EventDelegate onplay = player.onplay, onstop = player.onstop;
@@ -36,6 +44,9 @@
         void ReadToEnd(string handler = "playbtn_Click")
         {
             Listen();
+            // Each reading starts from an empty record, so a test may read more than once.
+            rows.Clear();
+            stopped = false;
             Ui.Click(form, handler);
             Assert.True(Ui.WaitFor(() => stopped), "reading never ended");
             Assert.True(Ui.Get<Control>(form, "btnplay").Visible);
@@ -167,15 +178,14 @@
                 // Reading a selection leaves the text as it was, with no tidying.
                 Assert.Equal("甲句。乙句。丙句。", form.txtarticle.Text);
 
-                rows.Clear();
-                stopped = false;
                 // Index 6 sits just before 丙, so reading from the cursor starts with 丙句。; the
                 // MouseDown handler is called first, with null args, as the form's click alone is
                 // not expected to take the cursor.
                 form.txtarticle.Select(6, 0);
                 Ui.Call(form, "txtarticle_MouseDown", form.txtarticle, null);
-                Ui.Click(form, "readstartpiont_Click");
-                Assert.True(Ui.WaitFor(() => stopped));
+                ReadToEnd("readstartpiont_Click");
+                // 丙句。 is the last sentence, so only it and the reading statement are read.
+                Assert.Equal(2, rows.Count);
                 Assert.Equal("丙句。", rows[0]);
                 Assert.Equal("甲句。乙句。丙句。", form.txtarticle.Text);
             });
